Callers of the data reader option collection get every option back as DataReaderOptionBase, from both ToArray and Find. Anyone who needs one concrete kind of option has to loop over the array, test each item and copy the matches, and has to cast the result of Find.

Let callers ask the collection for all options of a given class as an array of that class, empty if there are none. Also let them look up one option by journal identifier as a given class, with an InvalidCastException naming the identifier and both types on a mismatch. ToArray and Find must behave as today.

The collection hands out options only under their base type. In the ToArray loop, each enumerator.Current is cast to DataReaderOptionBase and added to items, and the result becomes a DataReaderOptionBase[]. Find ends the same way, with a cast of the object from NXObjectManager to DataReaderOptionBase. The comment in the loop even says that callers test for or cast to the concrete option class themselves. That is the gap: the useful members of an option probably sit on its concrete class, so almost every caller has to take that extra step.

The need has two sides. One is "give me all options of this kind", which today means a loop, a type test and a second list in the caller. The other is "give me the option with this identifier, and I know its kind", which today means a cast after Find. If that cast fails, the plain InvalidCastException says which types were involved but not which identifier was looked up, although the identifier is what the caller needs in order to correct a journal.

For the first side I add GetOptionsOfType<TOption>, constrained to DataReaderOptionBase. A generic method suits this better than one that takes a Type and returns the base array, because the caller gets a TOption[] and needs no cast at all. The constraint also makes the compiler reject a class that could never be in the collection. I do not call it ToArray, although an overload would compile: code that looks up ToArray by name alone through reflection would then find two methods and fail as ambiguous.

The loop should exist only once, because it comes with the try and finally that dispose the enumerator. I therefore move it into a private CollectItems that takes an optional Type and returns the ArrayList. ToArray passes null, and the typed method passes typeof(TOption). Inside the loop the cast to DataReaderOptionBase stays first, so a foreign object still raises an exception there instead of being silently filtered out. Only after that cast does IsInstanceOfType decide whether the item is kept.

Passing null from ToArray, rather than typeof(DataReaderOptionBase), is deliberate. IsInstanceOfType returns false for a null item, so a filter on the base type would drop a null that today's loop adds. I do not expect the enumerator to yield null, but ToArray has to keep its present result in every case, and a null filter that keeps everything guarantees that. The typed method does drop nulls, which is right for a question about type.

Take a collection that holds three options in the order A1, B1, A2, where A1 and A2 are of one concrete class, OptionA, and B1 is of another, OptionB. Today ToArray gives a DataReaderOptionBase[] of length 3, and a caller who wants the OptionA items has to pick out A1 and A2. With the new lines ToArray still gives those same three items in that order, while GetOptionsOfType<OptionA>() gives an OptionA[] of length 2 holding A1 and A2. If no option matches, the list stays empty and the result is a zero-length array, which agrees with what ToArray already promises for an empty collection.

For the second side I add FindOfType<TOption>, which calls Find and then checks the class. Because it goes through Find, the lookup itself and any error it raises are the same for both methods. For the identifier of B1, Find returns B1 as a DataReaderOptionBase today, and a caller's cast to OptionA fails without mentioning the identifier. FindOfType<OptionA> with that identifier throws an InvalidCastException whose message contains the identifier, the full name of OptionB and the full name of OptionA. For the identifier of A1 it returns A1, already typed as OptionA.

I keep InvalidCastException because it is what a caller's own cast throws now, so existing catch blocks still fit when somebody switches over. Returning null on a mismatch would hide the difference between a wrong class and a missing object. If Find itself ever returns null, FindOfType passes that null on, just as a cast of null would.

Subclasses count as matches in both methods, since IsInstanceOfType and the is operator both accept derived classes. That is the usual meaning of a type test in C#, and I state it in the documentation comments. The loop comment about callers doing their own casts is no longer the whole story, so I replace it with one that explains the filter. A short remark on the class points readers to the two typed methods. The one use I know of, DataReaderDatabaseOptions, constructs the collection, initializes it and exposes it as a property, and none of that is affected.

A test should pin down that ToArray returns the same items in the same order on a mixed collection, and that the typed array has the right element type, length and order. It should also cover a class with no matches, which must give length 0, and a base class that matches its subclasses. For the lookup, it should check a match and a mismatch, and confirm that the mismatch message contains the identifier and both type names. It still has to be checked whether such a test can run without a live session, since the options probably come from native objects.

@@ -13,6 +13,10 @@
     ///  <br> Created in NX120.0.0 </br> 
     ///  <para> To obtain an instance of this class, refer to <see cref="NXOpen.CAE.DataReaderDatabaseOptions.OptionCollection" /> </para> 
     /// </summary>
+    /// <remarks>
+    /// The options are of different concrete classes. Use <see cref="GetOptionsOfType{TOption}" /> or
+    /// <see cref="FindOfType{TOption}" /> to get them as the class that is needed.
+    /// </remarks>
     public class DataReaderOptionCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -42,6 +46,25 @@
         /// <summary>Returns the data in the collection as an array. </summary>
         public DataReaderOptionBase[] ToArray()
         {
+            // An empty collection gives a zero-length array, not null.
+            return (DataReaderOptionBase[])CollectItems(null).ToArray(typeof(DataReaderOptionBase));
+        }
+
+        /// <summary>
+        /// Returns the options of the given class, including its subclasses, in collection order.
+        /// </summary>
+        /// <typeparam name="TOption">The class of option to return. </typeparam>
+        /// <returns>The matching options, or a zero-length array if there are none. </returns>
+        public TOption[] GetOptionsOfType<TOption>() where TOption : DataReaderOptionBase
+        {
+            return (TOption[])CollectItems(typeof(TOption)).ToArray(typeof(TOption));
+        }
+
+        /// <summary>
+        /// Gathers the items that are instances of optionType, or all items if it is null.
+        /// </summary>
+        private ArrayList CollectItems(Type optionType)
+        {
             // The items are gathered into a list because there is no count to size an array up
             // front.
             ArrayList items = new ArrayList();
@@ -50,10 +73,13 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    // Items come back as the base type, and callers test for or cast to the
-                    // concrete option class themselves.
+                    // Every item has to be an option, whatever the filter. A null filter keeps
+                    // all of them.
                     DataReaderOptionBase item = (DataReaderOptionBase)enumerator.Current;
-                    items.Add(item);
+                    if (optionType == null || optionType.IsInstanceOfType(item))
+                    {
+                        items.Add(item);
+                    }
                 }
             }
             finally
@@ -66,8 +92,7 @@
                     disposable.Dispose();
                 }
             }
-            // An empty collection gives a zero-length array, not null.
-            return (DataReaderOptionBase[])items.ToArray(typeof(DataReaderOptionBase));
+            return items;
         }
 
         protected internal DataReaderOptionCollection(DataReaderDatabaseOptions owner)
@@ -117,5 +142,24 @@
             // native side returns.
             return (DataReaderOptionBase)NXObjectManager.Get(tmpReturn);
         }
+        /// <summary>
+        /// Finds the option with the input journal identifier and returns it as the given class.
+        /// </summary>
+        /// <typeparam name="TOption">The expected class of the option; subclasses are accepted. </typeparam>
+        /// <returns>Data reader option. </returns>
+        ///  
+        /// <param name="journalIdentifier">The journalIdentifier. </param>
+        /// <exception cref="InvalidCastException">The option found is of another class. </exception>
+        public  TOption FindOfType<TOption>(string journalIdentifier) where TOption : DataReaderOptionBase
+        {
+            DataReaderOptionBase option = Find(journalIdentifier);
+            if (option != null && !(option is TOption))
+            {
+                // A plain cast would not say which identifier led to the wrong class.
+                throw new InvalidCastException("The option '" + journalIdentifier + "' is of type "
+                    + option.GetType().FullName + ", not " + typeof(TOption).FullName + ".");
+            }
+            return (TOption)option;
+        }
     }
 }
